The ten property models on SearchViewBaseModel each spell out the same construction by hand: the type identifier, the shared category and a description wrapped in an attribute array. Only the name and the description differ, but they are buried in very long lines, and the rules that apply to all ten are scattered across separate comments. A slip in one copy would put that property in the wrong group with nothing to point it out. State the common part once, so each property shows only what is its own. Names, descriptions, category and public members must stay exactly as they are.

Each of the ten static getters in SearchViewBaseModel returns a freshly built PropertyModel from three arguments: the class's Type field, a string with the property name, and an Attribute array. The array always holds a CategoryAttribute made from CommonPropertiesCategoryName, followed by a DescriptionAttribute with a sentence about the property. Across all ten getters the only things that vary are two strings.

That makes the real content hard to see. The line for ButtonStyle carries the words "ButtonStyle" and "The Style to apply to buttons.", and everything else on it is type names and boilerplate identical to its neighbours. A reviewer who wants to know whether a new property is declared correctly has to compare long lines character by character, and the interesting part of each sits towards the far right.

The comments show the same problem from another side. The one on AnimationDuration explains that Type keys every property to SearchViewBase and that each read builds a new object. The one on ButtonStyle explains the shared category. Others repeat that the name is an unchecked string, or say again that the property is keyed through Type. These are rules about the whole group, yet each sits on one arbitrary member, so somebody who adds an eleventh property learns only what the neighbour they copied happens to say.

The cause is simply that there is no single place where "a common property of this control" is defined. I want one: a private static method, CreateCommonProperty, that takes the name and the description, builds the two attributes and returns the PropertyModel. Each getter then becomes a call with its two strings, and the group rules move to the method's own comments, where they hold for every caller.

Take AnimationDuration as an example. Today its getter passes Type, "AnimationDuration", and an array of a category attribute with the common name and a description attribute reading "The duration of the expander animations." Afterwards the getter passes "AnimationDuration" and that same sentence to the method, which hands PropertyModel the same Type, the same name and an array with the same two attributes in the same order. The resulting model is equivalent in every argument.

UseRegularExpressions goes the same way: the name "UseRegularExpressions" and the text "Whether to use regular expressions for searching." reach the constructor unchanged, with the common category in front. The point of the work is that nothing differs for the designer, so I copy every string literally and do not improve any wording along the way, even where a sentence could be sharper.

I considered a table instead, say a dictionary from name to description that the getters read. It would separate the description from the property it belongs to and introduce a lookup that can miss at run time, in exchange for no less text. A method call keeps both strings inside the getter they describe, which is where a maintainer looks first.

I also considered building the models once in static readonly fields. That would change what a reader of the property gets, because at present every read returns a new instance, as the existing comments point out. I have no reason to alter that here, and doing so would bring static initialisation order into play, since Type is itself a static field. The method therefore builds a new array and a new model on every call, exactly as the getters do now, and its comment says so.

Another option is a using alias to shorten the type names and leave the structure alone. It would make the lines shorter, but the category would still be chosen in ten places and the array would still be written ten times. The repetition of the decision is the weakness, more than the length of the names.

The method should be private. SearchOverlayPaneModel and EditorSearchViewModel both derive from this class, and a protected version would look inviting to them. But Type inside the method binds to this class's field, so a derived model that used it for its own property would silently key that property to SearchViewBase. Keeping it private rules that mistake out. If derived models need the same convenience later, the identifier would have to become a parameter, and that is a separate decision.

The inherited static members keep their present behaviour for those derived classes. A property read through SearchOverlayPaneModel still carries the SearchViewBase identifier, because the binding of Type is settled in this class whether it is named in a getter or in a private method beside it. I keep that remark, moved to the method, because it is the least obvious fact in the group.

ProductMetadataStore refers to this class with typeof and sets PlatformType on it. It probably walks the public static properties to collect the attributes, which is worth checking before relying on it. Since the property names, their return types and their accessibility all stay, and the only new member is a private method, such a walk should find the same ten entries.

Two comments deserve to stay where they are. SearchOptions and SearchPatternProviderFactory mention interface names inside their description text, and those comments warn that the text is not tied to the types. That is specific to these two members, so it remains beside them. The other getter comments either state a group rule, which moves, or say that the member follows the pattern, which the call now shows by itself.

A test should read each of the ten properties and check that the model has the SearchViewBase identifier, the expected name, the common category and the exact description, if PropertyModel exposes those values, which still has to be checked. It is also worth pinning that two reads of one property give separate instances, so that nobody turns the method into a cache by accident. Comparing the ten names against the real control would be useful too, because the compiler still cannot catch a misspelt name; this work gathers that warning in one place but does not remove the risk.

@@ -17,6 +17,31 @@
 		protected SearchViewBaseModel(ModelItem item) : base(item) {}
 
 		/// <summary>
+		/// Creates the model of a SearchViewBase property that the designer lists in the common properties category.
+		/// </summary>
+		/// <param name="name">
+		/// The name of the property. It must match the control's property exactly, since the compiler does not check it
+		/// and a typo would fail only when the designer resolves it.
+		/// </param>
+		/// <param name="description">
+		/// The text that the designer shows for the property. It should describe the property's real behavior.
+		/// </param>
+		/// <returns>A new property model for each call.</returns>
+		private static QuaneniaSoftware.Products.Windows.Design.Models.PropertyModel CreateCommonProperty(string name, string description) {
+			// All properties of this class share one category, so the designer groups them together.
+			Attribute[] attributes = new Attribute[] {
+				new System.ComponentModel.CategoryAttribute(QuaneniaSoftware.Products.Windows.Design.Models.ModelBase.CommonPropertiesCategoryName),
+				new System.ComponentModel.DescriptionAttribute(description)
+			};
+
+			// Type binds to this class's field, so every property created here is keyed to SearchViewBase.
+			// Derived models such as SearchOverlayPaneModel inherit the static properties unchanged, so
+			// those still carry that identifier. This method is private so that a derived model does not
+			// key its own properties to SearchViewBase by mistake.
+			return new QuaneniaSoftware.Products.Windows.Design.Models.PropertyModel(Type, name, attributes);
+		}
+
+		/// <summary>
 		/// Gets the AnimationDuration property model.
 		/// </summary>
 		/// <value>
@@ -24,11 +49,11 @@
 		/// </value>
 		public static QuaneniaSoftware.Products.Windows.Design.Models.PropertyModel AnimationDurationProperty
 		{
-			// Type binds to this class's field, so every property here is keyed to SearchViewBase.
-			// SearchOverlayPaneModel inherits these static members unchanged, so they still carry
-			// that identifier. The name is a plain string and must match the control's property
-			// exactly. Each read builds a new PropertyModel.
-			get { return new QuaneniaSoftware.Products.Windows.Design.Models.PropertyModel(Type, "AnimationDuration", new Attribute[] { new System.ComponentModel.CategoryAttribute(QuaneniaSoftware.Products.Windows.Design.Models.ModelBase.CommonPropertiesCategoryName), new System.ComponentModel.DescriptionAttribute("The duration of the expander animations.") }); }
+			get {
+				return CreateCommonProperty(
+					"AnimationDuration",
+					"The duration of the expander animations.");
+			}
 		}
 
 		/// <summary>
@@ -39,9 +64,11 @@
 		/// </value>
 		public static QuaneniaSoftware.Products.Windows.Design.Models.PropertyModel ButtonStyleProperty
 		{
-			// All properties here share CommonPropertiesCategoryName, so the designer groups them
-			// together. Putting one in a different category would separate it from the rest.
-			get { return new QuaneniaSoftware.Products.Windows.Design.Models.PropertyModel(Type, "ButtonStyle", new Attribute[] { new System.ComponentModel.CategoryAttribute(QuaneniaSoftware.Products.Windows.Design.Models.ModelBase.CommonPropertiesCategoryName), new System.ComponentModel.DescriptionAttribute("The Style to apply to buttons.") }); }
+			get {
+				return CreateCommonProperty(
+					"ButtonStyle",
+					"The Style to apply to buttons.");
+			}
 		}
 
 		/// <summary>
@@ -52,9 +79,11 @@
 		/// </value>
 		public static QuaneniaSoftware.Products.Windows.Design.Models.PropertyModel CanToggleReplaceProperty
 		{
-			// The DescriptionAttribute text is what the designer shows for the property, so it
-			// should describe the property's real behavior.
-			get { return new QuaneniaSoftware.Products.Windows.Design.Models.PropertyModel(Type, "CanToggleReplace", new Attribute[] { new System.ComponentModel.CategoryAttribute(QuaneniaSoftware.Products.Windows.Design.Models.ModelBase.CommonPropertiesCategoryName), new System.ComponentModel.DescriptionAttribute("Whether replace UI can be toggled visible by the end user.") }); }
+			get {
+				return CreateCommonProperty(
+					"CanToggleReplace",
+					"Whether replace UI can be toggled visible by the end user.");
+			}
 		}
 
 		/// <summary>
@@ -65,9 +94,11 @@
 		/// </value>
 		public static QuaneniaSoftware.Products.Windows.Design.Models.PropertyModel HasNoSearchResultsProperty
 		{
-			// Like the others, this property is identified only by its string name. A typo here
-			// would fail only when the designer resolves it.
-			get { return new QuaneniaSoftware.Products.Windows.Design.Models.PropertyModel(Type, "HasNoSearchResults", new Attribute[] { new System.ComponentModel.CategoryAttribute(QuaneniaSoftware.Products.Windows.Design.Models.ModelBase.CommonPropertiesCategoryName), new System.ComponentModel.DescriptionAttribute("Whether there are no search results for the current find text.") }); }
+			get {
+				return CreateCommonProperty(
+					"HasNoSearchResults",
+					"Whether there are no search results for the current find text.");
+			}
 		}
 
 		/// <summary>
@@ -78,8 +109,11 @@
 		/// </value>
 		public static QuaneniaSoftware.Products.Windows.Design.Models.PropertyModel IsFindAllButtonVisibleProperty
 		{
-			// A new PropertyModel and attribute array are built each time this getter runs.
-			get { return new QuaneniaSoftware.Products.Windows.Design.Models.PropertyModel(Type, "IsFindAllButtonVisible", new Attribute[] { new System.ComponentModel.CategoryAttribute(QuaneniaSoftware.Products.Windows.Design.Models.ModelBase.CommonPropertiesCategoryName), new System.ComponentModel.DescriptionAttribute("Whether the find all button is visible.") }); }
+			get {
+				return CreateCommonProperty(
+					"IsFindAllButtonVisible",
+					"Whether the find all button is visible.");
+			}
 		}
 
 		/// <summary>
@@ -90,9 +124,11 @@
 		/// </value>
 		public static QuaneniaSoftware.Products.Windows.Design.Models.PropertyModel IsOptionsPanelExpandedProperty
 		{
-			// This follows the same name, category and description pattern as the other properties
-			// here.
-			get { return new QuaneniaSoftware.Products.Windows.Design.Models.PropertyModel(Type, "IsOptionsPanelExpanded", new Attribute[] { new System.ComponentModel.CategoryAttribute(QuaneniaSoftware.Products.Windows.Design.Models.ModelBase.CommonPropertiesCategoryName), new System.ComponentModel.DescriptionAttribute("Whether the options panel is currently visible.") }); }
+			get {
+				return CreateCommonProperty(
+					"IsOptionsPanelExpanded",
+					"Whether the options panel is currently visible.");
+			}
 		}
 
 		/// <summary>
@@ -103,9 +139,11 @@
 		/// </value>
 		public static QuaneniaSoftware.Products.Windows.Design.Models.PropertyModel IsReplaceVisibleProperty
 		{
-			// The string must match the control's property name exactly, since the compiler does
-			// not check it.
-			get { return new QuaneniaSoftware.Products.Windows.Design.Models.PropertyModel(Type, "IsReplaceVisible", new Attribute[] { new System.ComponentModel.CategoryAttribute(QuaneniaSoftware.Products.Windows.Design.Models.ModelBase.CommonPropertiesCategoryName), new System.ComponentModel.DescriptionAttribute("Whether replace UI is currently visible.") }); }
+			get {
+				return CreateCommonProperty(
+					"IsReplaceVisible",
+					"Whether replace UI is currently visible.");
+			}
 		}
 
 		/// <summary>
@@ -118,7 +156,11 @@
 		{
 			// The description names IEditorSearchOptions as plain text. That name is not checked
 			// against any type.
-			get { return new QuaneniaSoftware.Products.Windows.Design.Models.PropertyModel(Type, "SearchOptions", new Attribute[] { new System.ComponentModel.CategoryAttribute(QuaneniaSoftware.Products.Windows.Design.Models.ModelBase.CommonPropertiesCategoryName), new System.ComponentModel.DescriptionAttribute("The IEditorSearchOptions to use when searching within the editor with the search overlay pane.") }); }
+			get {
+				return CreateCommonProperty(
+					"SearchOptions",
+					"The IEditorSearchOptions to use when searching within the editor with the search overlay pane.");
+			}
 		}
 
 		/// <summary>
@@ -131,7 +173,11 @@
 		{
 			// The description names ISearchPatternProviderFactory as plain text, so renaming that
 			// interface leaves this text unchanged.
-			get { return new QuaneniaSoftware.Products.Windows.Design.Models.PropertyModel(Type, "SearchPatternProviderFactory", new Attribute[] { new System.ComponentModel.CategoryAttribute(QuaneniaSoftware.Products.Windows.Design.Models.ModelBase.CommonPropertiesCategoryName), new System.ComponentModel.DescriptionAttribute("The ISearchPatternProviderFactory that creates the collection of available search pattern providers.") }); }
+			get {
+				return CreateCommonProperty(
+					"SearchPatternProviderFactory",
+					"The ISearchPatternProviderFactory that creates the collection of available search pattern providers.");
+			}
 		}
 
 		/// <summary>
@@ -142,9 +188,11 @@
 		/// </value>
 		public static QuaneniaSoftware.Products.Windows.Design.Models.PropertyModel UseRegularExpressionsProperty
 		{
-			// This property is keyed to SearchViewBase through Type, like every property in this
-			// class.
-			get { return new QuaneniaSoftware.Products.Windows.Design.Models.PropertyModel(Type, "UseRegularExpressions", new Attribute[] { new System.ComponentModel.CategoryAttribute(QuaneniaSoftware.Products.Windows.Design.Models.ModelBase.CommonPropertiesCategoryName), new System.ComponentModel.DescriptionAttribute("Whether to use regular expressions for searching.") }); }
+			get {
+				return CreateCommonProperty(
+					"UseRegularExpressions",
+					"Whether to use regular expressions for searching.");
+			}
 		}
 
 		/// <summary>
